The parameter dialog loses track of what the servo holds once a value has been written. An invalid entry made after a successful write puts back the value the dialog opened with, not the one just written, so a stale value can easily be sent again. Nothing shows that the box holds an unwritten entry either, and Escape throws it away along with the dialog.

Invalid entries should fall back to the last written value. An unwritten entry should be visibly marked, judged by value and not spelling. Escape should first undo such an entry, and close the dialog only when there is none.

The value box has one notion of a safe value to return to, `_orgValue`. It is filled in the constructor from `workingValue`, and its comment says plainly that it is the value the dialog opened with. `valueTextBox_Validated` assigns it back whenever the text does not parse. That is right until the first successful write, and wrong from then on, because the success branch calls the callback and shows a message without touching `_orgValue`.

A decimal example makes it concrete. The dialog opens with "10", I type "20" and write it successfully, and the dialog stays open. Then I type "abc" and leave the box. Today the invalid-value message appears and the box shows "10", although the servo has just accepted 20. If I press the write button again without looking closely, I send 10. With the new lines `_orgValue` is "20" after the write, so the same slip brings back "20".

The caller already follows the written value: the tab page hands its own working-value handler to `SetCallback`, so its side probably shows 20 while the dialog falls back to 10. The two views of one parameter should not disagree, and the cheapest place to settle it is the success branch. I assign `_orgValue` before the callback runs, since by then the write has succeeded whatever the callback goes on to do. The callback keeps its arguments and still receives the box text as displayed.

The second gap is that the dialog gives no sign of an unwritten entry. After leaving the box, a normalised new number looks exactly like a number read from the servo. Once `_orgValue` means the value the servo is taken to hold, the answer is a comparison between it and the box. I want that comparison in one method, `HasUnwrittenEntry`, so that the mark and the Escape key can never reach different conclusions.

Comparing the raw strings would be wrong. The validation handler rewrites text as it goes: decimal "007" becomes "7", and hex "0x1f" becomes "1F". If a hex parameter opens as "001F" and I merely tab through the box, the text turns into "1F", and a string comparison would mark an entry nobody made. So I parse both sides and compare the numbers when both parse. Only when one of them does not parse do I compare the text as it stands, which covers a half-typed entry and an opening value that is not a whole number.

That needs the parsing rules outside the validation handler. At present the handler has a hex branch and a decimal branch, each with its own copy of the message and the fallback. I move the rules into `TryParseEntry` and let the handler do one parse and one of two outcomes. The rules themselves do not move: a lowercase "0x" is stripped for hex, "0X1F" still fails, and decimal still goes through the plain `Int32.TryParse`. I do not take the chance to accept the uppercase prefix, because that is a separate decision about input.

For the handler alone the results are the same as before in every case but the one I am after. Hex "0x20" gives "20", decimal "007" gives "7", and bad text gives the message followed by `_orgValue`. What differs is only which value `_orgValue` holds once something has been written.

For the mark I considered an asterisk in the window caption, which is the familiar convention. The caption is probably also what identifies the parameter when it is written, so decorating it risks sending a wrong key. Tinting the box avoids that and puts the sign where the eye already is. I use `SystemColors.Info` together with `SystemColors.InfoText`, not a fixed pale yellow, because the pair stays readable under a high-contrast theme where a lone background colour might not.

The ordinary colours are read from the box in the constructor and put back when the entry matches again, so whatever the layout gives the box is respected. The `TextChanged` subscription comes after the initial text, `_orgValue` and `_isValueHex` are set. Had it been attached earlier, assigning the opening value would trigger a comparison against a field not yet filled. A read-only parameter has its box disabled, so nobody types in it and its colours are never touched.

One small thing in the constructor matters for the comparison. If `workingValue` were null, the box would report an empty string while `_orgValue` stayed null, and the two would count as different; the hex branch of the parser would also fail on a null. Reading `_orgValue` back from the box gives the empty string in both places. For any other input it is the same text that was passed in, and falling back to an empty string shows the same empty box that falling back to null does.

Escape is the third part. Both key handlers call `Close` straight away, so a mistyped entry can only be abandoned together with the dialog. I make the first Escape put `_orgValue` back when there is an unwritten entry, and let it close the dialog otherwise. With nothing changed, one press closes it as it does now. A confirmation question was the alternative, but it needs a new text in every language, and it interrupts people where an undo simply does what the key suggests. Closing by other means, such as the title bar, stays as it is.

The box has its own handler because of the Return key, and the other controls share `ParameterDetailForm_KeyDown`. I send the box's remaining keys to the shared handler so the rule exists once. There is a trap if the form previews keys, which I would still have to check in its layout: one press could then reach the form and afterwards the box, so the first call would undo and the second would close. Setting `SuppressKeyPress` in the undo branch also marks the event as handled, which stops the second call. A key held down long enough to repeat will still undo and then close, and I accept that.

A failed write needs no extra handling. The success branch is the only place that moves `_orgValue`, so after a failure the entry stays tinted and Escape still returns to the earlier value. After a success the text itself does not change, so `TextChanged` does not fire; that is why the success branch calls `UpdateEditMark` directly, or the box would stay tinted after the value had been written.

A test should pin the sequence that is wrong today: open with "10", write "20" successfully, enter "abc", leave the box, and expect "20". Next to it I would want a failed write that still falls back to "10", a hex dialog opened with "001F" that stays unmarked after being normalised to "1F", and Escape pressed twice after an entry, where the first press restores the text and the second closes. The message boxes and the write call make these awkward to run unattended, so some of them may have to be checked by hand.

@@ -3,8 +3,9 @@
  * a value box, and an optional extra control placed above the value row. The value box normalises
  * the entry when it loses focus. The write button converts the text to decimal, asks for
  * confirmation, writes one ParameterCell through PageManager and, on success, reports back through
- * the callback given to SetCallback. Escape closes the dialog from the form and from each control
- * wired to its key handler.
+ * the callback given to SetCallback. The value box is tinted while its entry differs from the last
+ * value known to be written. Escape, from the form and from each control wired to its key handler,
+ * first undoes such an entry and otherwise closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
 
         private bool _isValueHex;
         /// <summary>
-        /// The value the dialog opened with. valueTextBox_Validated restores it when an entry does
-        /// not parse.
+        /// The value the servo is taken to hold: the one the dialog opened with, then the last one
+        /// written successfully. An entry that does not parse and an undone entry return to it.
         /// </summary>
         private string _orgValue;
+        private Color _normalBackColor;
+        private Color _normalForeColor;
 
         public ParameterDetailForm()
         {
@@ -78,8 +81,13 @@
                 valueTextBox.Enabled = !isReadOnly;
                 writeButton.Enabled = !isReadOnly;
             }
-            _orgValue = workingValue;
+            // Read back from the box, which turns null into an empty string.
+            _orgValue = valueTextBox.Text;
             _isValueHex = isHex;
+            _normalBackColor = valueTextBox.BackColor;
+            _normalForeColor = valueTextBox.ForeColor;
+            // Attached only now, because the comparison needs the fields set above.
+            valueTextBox.TextChanged += (s, e) => UpdateEditMark();
             hexLabel.Visible = isHex;
 
             _contentControl = extraInfoCtrl;
@@ -148,6 +156,11 @@
             }
             else
             {
+                // The servo now holds this value, so later entries are compared with it. The text
+                // itself does not change here, so the mark has to be updated explicitly.
+                _orgValue = valueTextBox.Text;
+                UpdateEditMark();
+
                 // The callback receives the box text as displayed, in hex form for hex values, not
                 // the converted decimal sent to the servo.
                 _myCallbackFun((int)_relatedInfo, valueTextBox.Text);
@@ -163,38 +176,16 @@
         /// </summary>
         private void valueTextBox_Validated(object sender, EventArgs e)
         {
-            string theValue = valueTextBox.Text;
-
             int iValue = 0;
-            if (_isValueHex)
-            {
-                // Only a lowercase "0x" is removed. HexNumber parsing does not accept any prefix,
-                // so "0X1F" fails and reverts.
-                if (theValue.StartsWith("0x")) theValue = theValue.Substring(2);
-                if (!Int32.TryParse(theValue, NumberStyles.HexNumber, null, out iValue))
-                {
-                    MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_INVALID_VALUE"));
-                    theValue = _orgValue;
-                }
-                else
-                {
-                    theValue = iValue.ToString("X");
-                }
-            }
-            else
-            {
-                if (!Int32.TryParse(theValue, out iValue))
-                {
-                    MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_INVALID_VALUE"));
-                    theValue = _orgValue;
-                }
-                else
-                {
-                    theValue = iValue.ToString();
-                }
-            }
-
-            valueTextBox.Text = theValue;
+            if (!TryParseEntry(valueTextBox.Text, out iValue))
+            {
+                MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_INVALID_VALUE"));
+                valueTextBox.Text = _orgValue;
+            }
+            else
+            {
+                valueTextBox.Text = _isValueHex ? iValue.ToString("X") : iValue.ToString();
+            }
         }
 
         private void valueTextBox_MouseDown(object sender, MouseEventArgs e)
@@ -228,21 +219,64 @@
                 // normalised before any write.
                 writeButton.Focus();
             }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Shared by the form, the write button, the list view and the extra control.
+            else
+            {
+                ParameterDetailForm_KeyDown(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the form, the write button, the list view, the extra control and, for every key
+        /// but Return, the value box. Escape undoes an unwritten entry first and closes the dialog
+        /// when there is none.
         /// </summary>
         private void ParameterDetailForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Close();
-            }
+                if (HasUnwrittenEntry())
+                {
+                    valueTextBox.Text = _orgValue;
+                    // Also marks the event as handled, so the same key press cannot reach a second
+                    // handler and close the dialog after all.
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a lowercase "0x" is removed from hex text. HexNumber parsing does not accept any
+        /// prefix, so "0X1F" does not parse.
+        /// </summary>
+        private bool TryParseEntry(string text, out int value)
+        {
+            if (!_isValueHex) return Int32.TryParse(text, out value);
+
+            if (text.StartsWith("0x")) text = text.Substring(2);
+            return Int32.TryParse(text, NumberStyles.HexNumber, null, out value);
+        }
+
+        /// <summary>
+        /// Compares by value when both texts parse, so "007" against "7" is no new entry. Any other
+        /// text is compared as it stands.
+        /// </summary>
+        private bool HasUnwrittenEntry()
+        {
+            int entered, written;
+            if (TryParseEntry(valueTextBox.Text, out entered) && TryParseEntry(_orgValue, out written))
+                return entered != written;
+            return valueTextBox.Text != _orgValue;
+        }
+
+        private void UpdateEditMark()
+        {
+            bool unwritten = HasUnwrittenEntry();
+            valueTextBox.BackColor = unwritten ? SystemColors.Info : _normalBackColor;
+            valueTextBox.ForeColor = unwritten ? SystemColors.InfoText : _normalForeColor;
         }
 
         /// <summary>
